Excel exports write every column as text, whatever the grid's table holds. An exported amount cannot be summed or charted and a date cannot be sorted or filtered by period until the user converts the column by hand, which defeats much of the purpose of exporting. Numeric and date columns should arrive in the workbook as real numbers and dates, with empty values as blank cells. No value may be altered on the way: any column that Excel could not hold exactly, or that might not read back on import, stays text as today, and so does everything else.

The cause sits in the CREATE TABLE statement that WriteWorkbook issues for each grid. It joins the headers with LONGTEXT, so every sheet column is declared as text, and the insert loop then calls ToString on each value before binding it. Either step alone is enough to lose the type. A decimal of 1250.50 reaches the sheet as the characters "1250.50", and Excel does not include such a cell in a SUM.

Both steps therefore have to change together. Declaring a column DOUBLE while still binding strings leaves the provider to convert them, with the machine's culture deciding what a comma means. Binding doubles into a LONGTEXT column just gives text again. I want one decision per column, made before the table is created, that drives both the declaration and the parameter.

The order of work in the loop has to shift for that. At present the rows are filtered while they are being inserted, after the sheet exists. The type decision needs the rows earlier, so I collect them into a list first, with the same condition: only DataRowView items, and not the placeholder whose DML_INDICATOR is "DEFAULT". The order of Items is kept, and the insert loop runs over that list.

The obvious source for the type is the DataType of the table column. I prefer to look at the values, because the declared type does not say whether Excel can hold what is in the column. A long column may carry sixteen-digit reference numbers, and a date column may carry a minimum date as a marker. A sheet column has one declared type, so a single value that does not fit has to keep the whole column as text.

Excel stores numbers as doubles and keeps fifteen significant digits. For integer types and decimals I format the double with G15, parse it back as a decimal and compare it with the source value. With 1250.50 the result is 1250.5, which is equal, so the column may be DOUBLE. With 1234567890123456 the formatted value parses back as 1234567890123460, which differs, so the column stays LONGTEXT and the cell reads exactly as it does now. Parsing the G15 text also avoids converting a double straight to decimal, which can overflow near the top of the decimal range.

Floating-point columns need a different test, because NaN and the infinities have no cell value. One magnitude comparison covers them, since any comparison with NaN is false. A float needs one more step when it is bound: widening 0.1f directly gives a double slightly above 0.1, with stray digits, while going through its own text gives plain 0.1, which is what the present export shows.

For dates the limit is the start of Excel's calendar. Excel treats 1900 as a leap year, so its serial numbers agree with OLE dates only from 1 March 1900. A column with an earlier date stays text. That also catches DateTime.MinValue, which code sometimes uses to mean "no date". A column holding 5 March 2024 and blanks becomes DATETIME.

The parameter type matters for dates as well. AddWithValue with a DateTime infers a timestamp type, which the Access engine is known to reject with a type mismatch in some cases. I bind with an explicit OleDbType.Date instead. The explicit type also helps with empty values, because DBNull carries no type of its own. In a typed column an empty value now becomes a blank cell, whereas today it is written as an empty string. In text columns the empty string stays.

The exported workbook can also come back in through the import, and that is the least obvious risk. The import probably reads through the same provider, which by default guesses a column's type from its first eight rows and returns null for cells that do not match. If a numeric column is blank in those rows and has amounts further down, the guess is likely to be text and the amounts could vanish on import. Text cells do not have that problem. So a column is typed only when its first value lies within the first eight exported rows. A column that starts later, or has no value at all, stays text.

That rule has a price: a very sparse amount column still cannot be summed directly. I accept it, because losing values silently on import is worse than a manual conversion. Setting IMEX on the connection string would be the other way out, but that changes how every imported workbook is read, including ones that users write themselves, and it goes beyond what is wanted here.

Numbers that a table stores as strings are left alone. Turning "00420" into 420 would damage a code, and nothing in the value tells a code from an amount. Whether a given screen benefits thus depends on its data set having typed columns; that has to be checked per screen. Booleans and other types also remain text, and a sort path that the row's table lacks still gives an empty string in a text column.

The search export and the two screen exports pass WriteWorkbook only a workbook name, grids and sheet names, so no signature needs to change. What users will notice is limited to the cells themselves: 1250.50 shows as 1250.5 unless they format the column, and a date takes the cell format the provider assigns rather than the culture's long text. How that format shows a time of day still needs a look in Excel, although the time is part of the value that is bound.

I keep the decision in small private helpers: one for a single value, one for a column, and one that binds a parameter. WriteWorkbook already nests deeply, and the limits are easier to read with their reasons next to them. The file's header and the method summary gain a few words so that they describe the sheet correctly, and the comment claiming that all values land as text has to go.

A test should export one grid with a decimal, a date, a string code with leading zeros and a sixteen-digit number, then read the sheet back: the first two columns come back as numbers and dates, the last two as unchanged text. Further cases should pin a date before March 1900, a NaN, a blank among amounts, a column whose first amount is in the ninth row, and a grid with no rows, which still gets its sheet with text columns.

@@ -2,7 +2,8 @@
  * Moves grid data between screens and Excel workbooks through the ACE OLE DB provider, and fetches
  * workbooks the server has exported. Each export entry point picks one sheet name per grid, then
  * WriteWorkbook builds a fresh file under ExportFilePath, and OpenWorkbook hands its path to the
- * shell. The import path lists the workbook's sheets, matches one sheet to each table, maps sheet
+ * shell. Columns of numbers or dates are written as such, every other column as text. The import
+ * path lists the workbook's sheets, matches one sheet to each table, maps sheet
  * columns to table columns and adds the sheet rows as new rows. Imported rows take numbers from
  * the shared counter intRowID and set GsControlUpdated.boolUpdate. The public methods show any
  * exception through ShowException instead of throwing it.
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -297,7 +299,8 @@
 
         /// <summary>
         /// Writes each grid's rows (its visible bound columns, under their headers) to a sheet of
-        /// a new workbook; returns the workbook's path.
+        /// a new workbook, numbers and dates as such and the rest as text; returns the workbook's
+        /// path.
         /// </summary>
         private static string WriteWorkbook(string stringName, DataGrid[] objDataGrids, string[] stringSheetNames)
         {
@@ -305,6 +308,9 @@
             List<DataGridColumn> objColumns;
             List<string> objHeaders;
             List<string> objMarks;
+            List<string> objDefinitions;
+            List<OleDbType> objTypes;
+            List<DataRow> objRows;
             string stringInsert;
             // The old file is removed so that CREATE TABLE builds the sheets in a new workbook
             // instead of adding them to a workbook left from an earlier export.
@@ -343,34 +349,125 @@
                     {
                         continue;
                     }
-                    // Every column is LONGTEXT, so all values land as text; for example, headers
-                    // [A] and [B] give "CREATE TABLE [S] ([A] LONGTEXT, [B] LONGTEXT)".
-                    new OleDbCommand("CREATE TABLE [" + stringSheetNames[intGrid] + "] (" + string.Join(" LONGTEXT, ", objHeaders.ToArray()) + " LONGTEXT)", objOleDbConnection).ExecuteNonQuery();
-                    stringInsert = "INSERT INTO [" + stringSheetNames[intGrid] + "] (" + string.Join(", ", objHeaders.ToArray()) + ") VALUES (" + string.Join(", ", objMarks.ToArray()) + ")";
                     // Only DataRowView items are written; other items in Items, such as a new-item
-                    // placeholder, are skipped.
+                    // placeholder, are skipped. The rows are collected first because the column
+                    // types depend on their values.
+                    objRows = new List<DataRow>();
                     foreach (object objItem in objDataGrids[intGrid].Items)
                     {
                         // The blank placeholder row of a screen ("DEFAULT") is not data.
                         if (objItem is DataRowView && !(((DataRowView)objItem).Row.Table.Columns.Contains("DML_INDICATOR") && ((DataRowView)objItem).Row["DML_INDICATOR"].ToString() == "DEFAULT"))
                         {
-                            using (OleDbCommand objOleDbCommand = new OleDbCommand(stringInsert, objOleDbConnection))
-                            {
-                                foreach (DataGridColumn objDataGridColumn in objColumns)
-                                {
-                                    // OLE DB parameters bind by position, not by name, so they are
-                                    // added in the same order as objColumns and the headers. A
-                                    // column the row's table lacks is written as an empty string,
-                                    // and DBNull also becomes "".
-                                    objOleDbCommand.Parameters.AddWithValue("?", ((DataRowView)objItem).Row.Table.Columns.Contains(objDataGridColumn.SortMemberPath) ? ((DataRowView)objItem).Row[objDataGridColumn.SortMemberPath].ToString() : "");
-                                }
-                                objOleDbCommand.ExecuteNonQuery();
-                            }
+                            objRows.Add(((DataRowView)objItem).Row);
                         }
                     }
+                    // Each column is declared with the type its values allow; for example, an
+                    // amount [A] and a name [B] give "CREATE TABLE [S] ([A] DOUBLE, [B] LONGTEXT)".
+                    objTypes = new List<OleDbType>();
+                    objDefinitions = new List<string>();
+                    for (int intColumn = 0; intColumn < objColumns.Count; intColumn++)
+                    {
+                        objTypes.Add(ExportColumnType(objRows, objColumns[intColumn].SortMemberPath));
+                        objDefinitions.Add(objHeaders[intColumn] + (objTypes[intColumn] == OleDbType.Double ? " DOUBLE" : (objTypes[intColumn] == OleDbType.Date ? " DATETIME" : " LONGTEXT")));
+                    }
+                    new OleDbCommand("CREATE TABLE [" + stringSheetNames[intGrid] + "] (" + string.Join(", ", objDefinitions.ToArray()) + ")", objOleDbConnection).ExecuteNonQuery();
+                    stringInsert = "INSERT INTO [" + stringSheetNames[intGrid] + "] (" + string.Join(", ", objHeaders.ToArray()) + ") VALUES (" + string.Join(", ", objMarks.ToArray()) + ")";
+                    foreach (DataRow objDataRow in objRows)
+                    {
+                        using (OleDbCommand objOleDbCommand = new OleDbCommand(stringInsert, objOleDbConnection))
+                        {
+                            // OLE DB parameters bind by position, not by name, so they are added in
+                            // the same order as objColumns and the headers.
+                            for (int intColumn = 0; intColumn < objColumns.Count; intColumn++)
+                            {
+                                AddExportParameter(objOleDbCommand, objTypes[intColumn], ExportValue(objDataRow, objColumns[intColumn].SortMemberPath));
+                            }
+                            objOleDbCommand.ExecuteNonQuery();
+                        }
+                    }
                 }
             }
             return stringFile;
+        }
+
+        /// <summary>
+        /// The row's value for a sheet column; a column the row's table lacks gives an empty string.
+        /// </summary>
+        private static object ExportValue(DataRow objDataRow, string stringColumnName)
+        {
+            return objDataRow.Table.Columns.Contains(stringColumnName) ? objDataRow[stringColumnName] : "";
+        }
+
+        /// <summary>
+        /// Picks the type of a sheet column: Double or Date when all its values are of that type,
+        /// else VarWChar (text).
+        /// </summary>
+        private static OleDbType ExportColumnType(List<DataRow> objRows, string stringColumnName)
+        {
+            // On import the provider guesses a column's type from its first eight rows. A number
+            // or date column that is blank there could lose its later values, so it stays text.
+            const int intTypeGuessRows = 8;
+            OleDbType? objType = null;
+            OleDbType objCellType;
+            object objValue;
+            for (int intRow = 0; intRow < objRows.Count; intRow++)
+            {
+                objValue = ExportValue(objRows[intRow], stringColumnName);
+                if (objValue == DBNull.Value)
+                {
+                    continue;
+                }
+                objCellType = ExportCellType(objValue);
+                // One text value, or a first value below the guessed rows, makes the column text.
+                if (objCellType == OleDbType.VarWChar || (objType.HasValue ? objType.Value != objCellType : intRow >= intTypeGuessRows))
+                {
+                    return OleDbType.VarWChar;
+                }
+                objType = objCellType;
+            }
+            return objType ?? OleDbType.VarWChar;
+        }
+
+        /// <summary>
+        /// The type of cell that holds the value exactly; VarWChar (text) when only text does.
+        /// </summary>
+        private static OleDbType ExportCellType(object objValue)
+        {
+            bool boolExact = false;
+            if (objValue is DateTime)
+            {
+                // Excel counts a 29 February 1900, so its earlier dates are a day off.
+                return (DateTime)objValue >= new DateTime(1900, 3, 1) ? OleDbType.Date : OleDbType.VarWChar;
+            }
+            if (objValue is float || objValue is double)
+            {
+                // False for the infinities and for NaN, which no cell can hold.
+                boolExact = Math.Abs(Convert.ToDouble(objValue)) < 1E+307;
+            }
+            else if (objValue is decimal || objValue is long || objValue is ulong || objValue is int || objValue is uint || objValue is short || objValue is ushort || objValue is byte || objValue is sbyte)
+            {
+                // Excel keeps 15 significant digits; a longer number would change its last ones.
+                boolExact = decimal.Parse(Convert.ToDouble(objValue).ToString("G15", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture) == Convert.ToDecimal(objValue);
+            }
+            return boolExact ? OleDbType.Double : OleDbType.VarWChar;
+        }
+
+        private static void AddExportParameter(OleDbCommand objOleDbCommand, OleDbType objType, object objValue)
+        {
+            if (objType == OleDbType.VarWChar)
+            {
+                // In a text column DBNull becomes "".
+                objOleDbCommand.Parameters.AddWithValue("?", objValue.ToString());
+                return;
+            }
+            if (objType == OleDbType.Double && objValue != DBNull.Value)
+            {
+                // A float goes through its text, so that 0.1 does not gain stray digits.
+                objValue = Convert.ToDouble(objValue is float ? objValue.ToString() : objValue);
+            }
+            // The type is given explicitly: AddWithValue would bind a DateTime as a timestamp, which
+            // the provider can reject, and DBNull has no type to infer. DBNull leaves a blank cell.
+            objOleDbCommand.Parameters.Add("?", objType).Value = objValue;
         }
 
         private static void OpenWorkbook(string stringFile)
